Upgrade and unlock buttons on the HUD have only two looks today: filled blue when the player can buy the item right now, and flat gray otherwise. Gray covers two different situations. In one, the player only needs to wait for more coins. In the other, the coin cap is too low for the item ever to be bought. Players get no hint whether saving up is worth it. The buttons should show a third, distinct look for items that are not affordable yet but fit under the current coin cap. Gray should be kept for items that are truly out of reach.

Right now `SetMessages` tints the three purchase buttons (Upgrade1, Upgrade2 and Unlock) with one boolean each. The boolean is the item's cost compared against `Mathf.Min(Main.money, Main.moneyMax)`. `SetColor` then picks between two states. Affordable buttons get `fillCenter` on and a translucent blue `Color32(32, 0, 255, 128)`. Everything else gets `fillCenter` off and opaque gray `Color32(128, 128, 128, 255)`. The HUD already computes the number that separates "wait a bit" from "impossible": the coin cap, `Main.moneyMax` less the towers' conservation share. It prints that cap in the Coins text and uses it to trigger tutorial 6. The button tint ignores it, so a player looking at a gray button cannot tell which case they are in.

I want to add a middle state without disturbing the two that exist. An item that is affordable now stays filled blue, exactly as before. An item that is not affordable now, but whose cost is at or under the coin cap, gets a new "within reach" look. Anything above the cap stays gray. For the new look I plan an opaque blue with the center fill off, `Color32(32, 0, 255, 255)`. It reads as the same family as the affordable tint but is clearly unfilled, and it needs no new UI objects or sprites. `fillCenter` keeps following the affordable flag alone, so only affordable buttons are ever filled.

The cap expression, `Main.moneyMax - Mathf.FloorToInt(Turrets.turrets.Count * Upgrades.conservation)`, is currently written out twice: once in the Coins message and once in the tutorial check. Using it a third, fourth and fifth time for the buttons would invite drift. I will compute it once into a local near the Coins line and use that local in both existing places and in the three button calls. I use `var` for the local so its type stays whatever `Main.moneyMax` minus an int already produces. The Coins text and the tutorial condition keep the same values, because the expression is the same. The existing comment describing the cap stays true.

For `SetColor`, the code itself suggests two routes. One is to pass the cost in and let the method do the comparisons. I reject that because I would have to pin down the cost type in a signature, and the costs come from another class. The other route, which I take, is an overload that takes a second boolean, "in reach", alongside the existing `isColor`. The original two-argument `SetColor(itemName, isColor)` stays and forwards to the new one with `isColor` in both slots. That keeps the Clear button, which calls `SetColor("Clear", true)`, behaving exactly as now: true/true gives the filled blue. Any false/false call gives gray, as before. Both comparisons happen at the call site, written the same way as the current affordability test.

The three colors move into static readonly `Color32` fields next to the `items` cache. The choice in `SetColor` then reads as a plain nested conditional, and anyone tuning the palette has one place to look. The conversion from `Color32` to the `Color` that `Image.color` expects is the same implicit one the current ternary relies on. I also need to update the comments. The one above the Upgrade1 call should explain the third state. The one inside `SetColor` should describe all three looks instead of two.

Here is a worked example. Take a budget of 10, 4 towers, conservation 0.5 and 3 coins. The cap is 10 − floor(2.0) = 8. For an item costing 5, the current test is 5 ≤ min(3, 10) = 3, which is false, so the button is gray today. Under the new lines it is still not affordable, but 5 ≤ 8 holds, so the button shows the unfilled blue. For an item costing 9, today's result is gray. The new result is also gray, because 9 > 8. That is right even though 9 ≤ `moneyMax`, since the coins can never climb past 8 with those towers standing. An item costing 2 is filled blue under both versions.

Now the edge cases. Whenever the affordable flag is true, the in-reach flag is ignored, so the case "affordable but above the cap" cannot produce a confusing look. That case should not arise anyway if coins are held at or under the cap, which is probably how `Main` clamps them. When `Upgrades.ColorsUnlocked` is 8 or more, the Unlock button is hidden right after its tint is set. It still gets a tint computed from `ColorUnlockCost`, just as it does today. That is harmless. Upgrade2 and its hide rule for White are untouched as well. If conservation is 1 or more and many towers stand, the cap can drop to zero or below. Then nothing with a positive cost is in reach, and those buttons fall back to gray, which is the honest answer.

Nothing outside this class needs to change. `Main` only calls `Prep` and `SetMessages`, and both keep their signatures and their order of work. The HUD texts are built from the same values, so every string stays identical. Only the tint of a not-yet-affordable button can differ from before, and only when its cost is at or under the cap.

A test should pin down three cases. First, a cost at or below both coins and budget still gives the translucent filled blue. Second, a cost above the coins but at or below the cap gives the opaque blue with `fillCenter` false. Third, a cost above the cap gives the gray with `fillCenter` false. The boundary at exactly the cap should count as in reach. A fourth check should confirm that the Clear button keeps its filled blue.

@@ -14,6 +14,14 @@
     /// so each item must be active the first time it is requested.
     /// </summary>
     static Dictionary<string, GameObject> items;
+
+    /// <summary>
+    /// Button tints: affordable now, affordable once enough coins are saved under the current
+    /// coin cap, and out of reach at the current cap.
+    /// </summary>
+    static readonly Color32 affordableColor = new Color32(32, 0, 255, 128);
+    static readonly Color32 inReachColor = new Color32(32, 0, 255, 255);
+    static readonly Color32 outOfReachColor = new Color32(128, 128, 128, 255);
 
     public void Prep(){
         items = new Dictionary<string, GameObject>();
@@ -38,14 +46,16 @@
         SetMessage("TurretText", "- Towers : " + Turrets.turrets.Count.ToString() + (Upgrades.conservation < 1 ? "(" + Mathf.FloorToInt(Turrets.turrets.Count * Upgrades.conservation) + ")" : ""));
         // The coin cap is moneyMax less the towers' conservation share: a budget of 10 with 4
         // towers and conservation 0.5 gives a cap of 8.
-        SetMessage("Coins", "= Coins : " + Main.money.ToString() + " / " + (Main.moneyMax - Mathf.FloorToInt(Turrets.turrets.Count * Upgrades.conservation)).ToString());
-        if (Main.money >= Main.moneyMax - Mathf.FloorToInt(Turrets.turrets.Count * Upgrades.conservation)) { Tutorial.RunTutorial(6); }
+        var coinCap = Main.moneyMax - Mathf.FloorToInt(Turrets.turrets.Count * Upgrades.conservation);
+        SetMessage("Coins", "= Coins : " + Main.money.ToString() + " / " + coinCap.ToString());
+        if (Main.money >= coinCap) { Tutorial.RunTutorial(6); }
         // A button looks affordable only when its cost fits within both the coins held and the
-        // budget.
-        SetColor("Upgrade1", Upgrades.Upgrade1Cost <= Mathf.Min(Main.money, Main.moneyMax));
+        // budget. Otherwise it is drawn as within reach when its cost fits under the coin cap,
+        // so saving up will get there, and as out of reach when it does not.
+        SetColor("Upgrade1", Upgrades.Upgrade1Cost <= Mathf.Min(Main.money, Main.moneyMax), Upgrades.Upgrade1Cost <= coinCap);
         SetMessage("Upgrade1Text", upgls[0] + "\n" + "cost: " + Upgrades.Upgrade1Cost + "/" + Upgrades.Upgrade1Cost);
         SetMessage("Upgrade1Facts", "(All Colors)\n" + upgls[1]);
-        SetColor("Upgrade2", Upgrades.Upgrade2Cost <= Mathf.Min(Main.money, Main.moneyMax));
+        SetColor("Upgrade2", Upgrades.Upgrade2Cost <= Mathf.Min(Main.money, Main.moneyMax), Upgrades.Upgrade2Cost <= coinCap);
         SetMessage("Upgrade2Text", upgls[2] + "\n" + "cost: " + Upgrades.Upgrade2Cost + "/" + Upgrades.Upgrade2Cost);
         SetMessage("Upgrade2Facts", "(" + Main.pointer.currentHue.ToString() + " Only)\n" + upgls[3]);
         // The second upgrade applies to the pointer's hue; for White it stays hidden until all
@@ -53,7 +63,7 @@
         Show("Upgrade2", (Main.pointer.currentHue != Hue.White || Upgrades.ColorsUnlocked > 7));
         Show("Upgrade2Facts", (Main.pointer.currentHue != Hue.White || Upgrades.ColorsUnlocked > 7));
         Show("Upgrade2FactsBG", (Main.pointer.currentHue != Hue.White || Upgrades.ColorsUnlocked > 7));
-        SetColor("Unlock", Upgrades.ColorUnlockCost <= Mathf.Min(Main.money, Main.moneyMax));
+        SetColor("Unlock", Upgrades.ColorUnlockCost <= Mathf.Min(Main.money, Main.moneyMax), Upgrades.ColorUnlockCost <= coinCap);
         if (Upgrades.ColorsUnlocked < 8) {
             // The unlock panel previews the next hue, indexed by the count already unlocked, and
             // is shown only while fewer than eight are unlocked.
@@ -77,12 +87,16 @@
     }
 
     void SetColor(string itemName, bool isColor){
+        SetColor(itemName, isColor, isColor);
+    }
+
+    void SetColor(string itemName, bool isColor, bool inReach){
         AddItem(itemName);
         Image button = items[itemName].GetComponent<Image>();
         button.fillCenter = isColor;
-        // Affordable buttons are filled and tinted a translucent blue; the others are opaque gray
-        // with the center fill turned off.
-        button.color = (isColor ? new Color32(32, 0, 255, 128) : new Color32(128, 128, 128, 255));
+        // Affordable buttons are filled and tinted a translucent blue. Buttons within reach are
+        // opaque blue and the ones out of reach opaque gray, both with the center fill turned off.
+        button.color = (isColor ? affordableColor : (inReach ? inReachColor : outOfReachColor));
     }
 
     void Show(string itemName, bool show) {
